The nine boolean flags on the spring arm wrapper each spell out their own bit arithmetic, and every one states its bit position twice, once for reading and once for writing. A mistake in either place would silently disturb a neighbouring flag in the same byte. Assigning a flag also works by comparing it with a second read and flipping the bit, so the result depends on two reads agreeing. Each position should be stated once, and assigning a flag should directly leave that bit at the assigned value. Property names, types and results must stay the same for existing callers.

The nine flags from bDoCollisionTest to bDrawDebugLagMarkers are each a single bit in a native byte. Every getter finds the byte through GetFieldOffset, shifts it right by a literal bit index and masks the lowest bit. Every setter finds the same byte again, calls its own getter, compares the result with the requested value, converts the inverted comparison to a byte, shifts that by the same literal index (except in bDrawDebugLagMarkers, which omits the shift) and XORs it in. Apart from the names, the index and that one omitted shift, it is the same body nine times.

The arithmetic is correct today, and I want to be clear about that. Taking bInheritYaw with the byte at 0x00 and assigning true, the getter gives false, the comparison is unequal, the converted byte is 1, shifted by 3 it is 0x08, and the XOR leaves 0x08. Assigning true again compares equal, so the XOR operand is 0 and the byte stays 0x08. There is no wrong result to repair in ordinary single-threaded use.

The weakness lies in how the code is held together. The index in a getter and the index in its setter have to match, and nothing enforces it. If one setter shifted by 4 where its getter shifts by 3, it would compile, and assigning bInheritYaw would flip the bit that belongs to bInheritRoll. With eight flags packed into one byte, every index from 0 to 7 is a legitimate neighbour, so such a slip hits something real and shows up as odd camera behaviour far from its cause.

The second weakness is the flip itself. A setter that toggles does not say what the bit should become; it says whether the bit should change, and that is only right if the value it compared is the value it then XORs. These are two separate reads. C# evaluates the left operand of the compound assignment first, so the shared byte is loaded, and then the getter loads it a second time.

The wrapper sits directly on native memory, and the running engine probably touches the same byte. Suppose the byte is 0x00, a caller assigns true to bInheritYaw, and native code sets that very bit between the two loads. The left operand is 0x00, the getter now sees true, the comparison is equal, the operand is 0, and 0x00 is stored. The caller asked for on and the flag ends off. The window is narrow, but the shape of the code is what allows it.

So I want two small private helpers: ReadFlag, which tests a mask against the byte at a named field's offset, and WriteFlag, which ORs the mask in for true and ANDs its complement for false. The stored bit then follows from the requested value alone. In the interleaving above, whichever value the single read sees, ORing 0x08 gives a byte with bit 3 set.

I do not want to claim more than that. WriteFlag is still a plain read followed by a store, so a native change to another flag in the same byte between the two can still be lost, exactly as it can be with the XOR. Making that atomic would need a wider interlocked operation over neighbouring bytes, which is a different decision with its own alignment questions. This only removes the dependence on two reads agreeing about the flag being assigned.

For the bit positions I choose named byte constants, one per flag, kept together above the helpers. Passing a literal index to both helpers would shorten the code but still leave the position written twice per property, which is the duplication I set out to end. With the constants in one block, the layout reads as a column from 1 << 0 to 1 << 7, and a repeated or skipped position stands out at once.

A dictionary from flag name to mask would also state each position once, and the properties could then pass only a name. But it adds a second lookup to every read and turns a missing entry into a runtime failure, whereas a misspelt constant fails to compile. Letting the compiler supply the property name to the helpers is tempting too, yet TargetArmLength passes its field name to GetFieldOffset as a visible string, and I prefer the flags to read the same way and remain easy to search for.

The one irregular flag is bDrawDebugLagMarkers. It sits in the byte after the other eight, so its mask is 1 << 0 again, the same value as the one for bDoCollisionTest. That looks like a mistake in a column of constants, so the comment over the block has to say why it is right. Its offset still comes from its own field name, so the two equal masks never meet in the same byte. Its setter is also the only one written without a shift, and that special form disappears.

At the top end, bUseCameraLagSubstepping uses bit 7, where sign and width matter. With the byte at 0xFF and false assigned, the present setter computes 0xFF ^ 0x80 and stores 0x7F. The new one computes 0xFF & ~0x80, and although the complement is a negative int, the AND with a byte brings it back to 0x7F before the cast, so nothing is truncated. The constant 1 << 7 is 128, which fits a byte, so it needs no cast in its declaration.

For callers nothing should move. The property names, the bool type and both accessors stay, and ToManaged goes on handing out the same wrapper over a native pointer. The offset is still resolved through GetFieldOffset with the same strings, so a derived class that overrides it is still honoured, and an unknown name fails as it does now. An assignment that changes nothing still stores the same byte. The setter resolves its offset once where it now does so twice. The properties no longer contain pointer code, so they drop the unsafe modifier, which is not part of what a caller compiles against.

Two comments would become false and have to be corrected along with the code. The one on bInheritYaw explains its example as an XOR, and the one on bDrawDebugLagMarkers describes an XOR without a shift. The example from 0x00 to 0x08 is still useful, so I keep it and describe it as an OR. The remark inside bDoCollisionTest about shifting and masking gives way to the summary on ReadFlag, where it serves all nine flags.

A test should back the wrapper with an ordinary byte buffer, probably through a small subclass that overrides GetFieldOffset; how easily the native object can be substituted still has to be checked. For each flag it should start from 0x00, assign true and expect exactly that flag's bit, then start from 0xFF, assign false and expect every other bit still set. Assigning the same value twice should leave the byte alone. One more case should place bDrawDebugLagMarkers in a second byte and confirm that assigning it leaves the first byte, and so bDoCollisionTest, untouched.

@@ -41,6 +41,33 @@
 
     public unsafe USpringArmComponent_Repr* Repr => (USpringArmComponent_Repr*) Inner.Ptr;
 
+    // Bit masks of the boolean flags, each relative to the byte at its own field's offset. The
+    // first eight share one byte; bDrawDebugLagMarkers starts the next one, so it is bit 0 again.
+    private const byte DoCollisionTestMask = 1 << 0;
+    private const byte UsePawnControlRotationMask = 1 << 1;
+    private const byte InheritPitchMask = 1 << 2;
+    private const byte InheritYawMask = 1 << 3;
+    private const byte InheritRollMask = 1 << 4;
+    private const byte EnableCameraLagMask = 1 << 5;
+    private const byte EnableCameraRotationLagMask = 1 << 6;
+    private const byte UseCameraLagSubsteppingMask = 1 << 7;
+    private const byte DrawDebugLagMarkersMask = 1 << 0;
+
+    /// <summary>
+    /// True when the bit selected by the mask is set in the byte at the named field's offset.
+    /// </summary>
+    private unsafe bool ReadFlag(string Name, byte mask) =>
+        (*(byte*) (Inner.Ptr + GetFieldOffset(Name)) & mask) != 0;
+
+    /// <summary>
+    /// Sets or clears the bit selected by the mask, whatever it held before, and stores the other
+    /// bits of the shared byte as they were read. The read and the store are not atomic.
+    /// </summary>
+    private unsafe void WriteFlag(string Name, byte mask, bool value) {
+        byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset(Name));
+        *ptr = (byte) (value ? *ptr | mask : *ptr & ~mask);
+    }
+
     public unsafe float TargetArmLength {
         get => *(float*) (Inner.Ptr + GetFieldOffset("TargetArmLength"));
         set => *(float*) (Inner.Ptr + GetFieldOffset("TargetArmLength")) = value;
@@ -64,85 +91,56 @@
         set => *(ECollisionChannel*) (Inner.Ptr + GetFieldOffset("ProbeChannel")) = value;
     }
 
-    public unsafe bool bDoCollisionTest {
-        // Bit 0 of the byte at this field's offset: the getter shifts the byte right by the bit
-        // index and masks the lowest bit.
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bDoCollisionTest")) >> 0) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bDoCollisionTest"));
-            *ptr ^= (byte) (Convert.ToByte(!(bDoCollisionTest == value)) << 0);
-        }
-    }
-
-    public unsafe bool bUsePawnControlRotation {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bUsePawnControlRotation")) >> 1) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bUsePawnControlRotation"));
-            *ptr ^= (byte) (Convert.ToByte(!(bUsePawnControlRotation == value)) << 1);
-        }
-    }
-
-    public unsafe bool bInheritPitch {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bInheritPitch")) >> 2) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bInheritPitch"));
-            *ptr ^= (byte) (Convert.ToByte(!(bInheritPitch == value)) << 2);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern at bit 3: setting true on a byte of 0x00 XORs in 1 &lt;&lt; 3 = 8, giving 0x08.
-    /// </summary>
-    public unsafe bool bInheritYaw {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bInheritYaw")) >> 3) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bInheritYaw"));
-            *ptr ^= (byte) (Convert.ToByte(!(bInheritYaw == value)) << 3);
-        }
-    }
-
-    public unsafe bool bInheritRoll {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bInheritRoll")) >> 4) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bInheritRoll"));
-            *ptr ^= (byte) (Convert.ToByte(!(bInheritRoll == value)) << 4);
-        }
-    }
-
-    public unsafe bool bEnableCameraLag {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bEnableCameraLag")) >> 5) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bEnableCameraLag"));
-            *ptr ^= (byte) (Convert.ToByte(!(bEnableCameraLag == value)) << 5);
-        }
-    }
-
-    public unsafe bool bEnableCameraRotationLag {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bEnableCameraRotationLag")) >> 6) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bEnableCameraRotationLag"));
-            *ptr ^= (byte) (Convert.ToByte(!(bEnableCameraRotationLag == value)) << 6);
-        }
-    }
-
-    public unsafe bool bUseCameraLagSubstepping {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bUseCameraLagSubstepping")) >> 7) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bUseCameraLagSubstepping"));
-            *ptr ^= (byte) (Convert.ToByte(!(bUseCameraLagSubstepping == value)) << 7);
-        }
-    }
-
-    /// <summary>
-    /// The layout struct places this flag in the byte after the other eight; because it is bit 0,
-    /// the setter XORs the converted byte without a shift.
-    /// </summary>
-    public unsafe bool bDrawDebugLagMarkers {
-        get => ((*(byte*) (Inner.Ptr + GetFieldOffset("bDrawDebugLagMarkers")) >> 0) & 1) != 0;
-        set {
-            byte* ptr = (byte*) (Inner.Ptr + GetFieldOffset("bDrawDebugLagMarkers"));
-            *ptr ^= Convert.ToByte(!(bDrawDebugLagMarkers == value));
-        }
+    public bool bDoCollisionTest {
+        get => ReadFlag("bDoCollisionTest", DoCollisionTestMask);
+        set => WriteFlag("bDoCollisionTest", DoCollisionTestMask, value);
+    }
+
+    public bool bUsePawnControlRotation {
+        get => ReadFlag("bUsePawnControlRotation", UsePawnControlRotationMask);
+        set => WriteFlag("bUsePawnControlRotation", UsePawnControlRotationMask, value);
+    }
+
+    public bool bInheritPitch {
+        get => ReadFlag("bInheritPitch", InheritPitchMask);
+        set => WriteFlag("bInheritPitch", InheritPitchMask, value);
+    }
+
+    /// <summary>
+    /// Same pattern at bit 3: setting true on a byte of 0x00 ORs in 1 &lt;&lt; 3 = 8, giving 0x08.
+    /// </summary>
+    public bool bInheritYaw {
+        get => ReadFlag("bInheritYaw", InheritYawMask);
+        set => WriteFlag("bInheritYaw", InheritYawMask, value);
+    }
+
+    public bool bInheritRoll {
+        get => ReadFlag("bInheritRoll", InheritRollMask);
+        set => WriteFlag("bInheritRoll", InheritRollMask, value);
+    }
+
+    public bool bEnableCameraLag {
+        get => ReadFlag("bEnableCameraLag", EnableCameraLagMask);
+        set => WriteFlag("bEnableCameraLag", EnableCameraLagMask, value);
+    }
+
+    public bool bEnableCameraRotationLag {
+        get => ReadFlag("bEnableCameraRotationLag", EnableCameraRotationLagMask);
+        set => WriteFlag("bEnableCameraRotationLag", EnableCameraRotationLagMask, value);
+    }
+
+    public bool bUseCameraLagSubstepping {
+        get => ReadFlag("bUseCameraLagSubstepping", UseCameraLagSubsteppingMask);
+        set => WriteFlag("bUseCameraLagSubstepping", UseCameraLagSubsteppingMask, value);
+    }
+
+    /// <summary>
+    /// The layout struct places this flag in the byte after the other eight, so its mask is bit 0
+    /// of that byte and does not collide with bDoCollisionTest.
+    /// </summary>
+    public bool bDrawDebugLagMarkers {
+        get => ReadFlag("bDrawDebugLagMarkers", DrawDebugLagMarkersMask);
+        set => WriteFlag("bDrawDebugLagMarkers", DrawDebugLagMarkersMask, value);
     }
 
     public unsafe float CameraLagSpeed {
